The paper library opens its three windows (columns, view and search) in a fixed row that starts at the screen origin, whatever the screen looks like. On a narrow display the search window runs off the right edge, and a taskbar docked on the top or left covers the first window. Users then have to drag windows back by hand, or cannot reach them at all. The library should lay out its windows inside the usable area of the primary screen. Any window that would cross an edge should be moved back so it stays fully visible, keeping the side-by-side order whenever the screen is wide enough.

CreatePaperLibrary builds the three library forms, links them, and gives all three a manual start position. It then puts Columns at (0, 0), View at Columns.Width + 10, and Search at Columns.Width + View.Width + 20, all on row 0. These numbers come only from the form widths. Nothing checks them against the screen, and the row always starts at the absolute origin rather than at the working area.

That leaves two real gaps. First, the total width of the row can be larger than the screen. With Columns 300 wide, View 600 and Search 400, Search lands at x = 920 and its right edge at 1320. On a 1024-wide display about 296 pixels of the search form, possibly including its title bar buttons, are off screen. Second, when the taskbar is docked on the left or top, the working area does not begin at (0, 0), so Columns opens partly under the taskbar.

I want the row to start at the top-left corner of Screen.PrimaryScreen.WorkingArea. I choose the primary screen because (0, 0) is already its origin, so the windows stay on the same monitor as today. Each desired position then passes through a small helper that clamps a point and size into a rectangle. If the right or bottom edge would cross the working area, the window moves back left or up until it fits. If the window is larger than the area, the left and top edges stick to the area's left and top. That keeps the title bar reachable, which matters more than the far edge. Horizontal and vertical clamping use the same rule.

I also considered a smarter layout: drop Search onto a second row under View when the row doesn't fit. That needs guesses about form heights and leads to new overflow cases on short screens. Clamping is simpler and always gives a window that can be grabbed. The cost is that on a narrow screen Search overlaps the right part of View. The forms are separate top-level windows, so the user can still move them, and nothing is hidden beyond reach. When the screen is wide enough, the positions match today's row exactly, shifted only by the working area's offset.

With the new code, take a 1024 by 768 working area at (0, 0) and the same widths. Columns stays at 0 and View at 310. Search wants 920, but Math.Min(920, 1024 - 400) gives 624, so it sits at 624 with its right edge exactly on the screen edge. On a 1920-wide screen with a 60-pixel taskbar on the left, the area starts at x = 60. Columns goes to 60, View to 370, and Search to 980, the same 10-pixel gaps as before, and none of them under the taskbar. A search form 1200 wide on the 1024 screen gives Math.Min(920, -176) = -176, which Math.Max raises to 0.

The sizes are read before any form is shown. The forms probably get their sizes in InitializeComponent, which has run by the time the constructors return, as the existing Columns.Width arithmetic already assumes. The View.Load handler that shows Columns and Search stays as it is. With a manual start position, a Location set before showing is kept, so the clamped values are what the user sees.

The comment on the layout currently gives the x = 920 example without conditions. It has to state that the example holds for a working area starting at (0, 0) and a screen wide enough. It should also say that a window crossing the edge is pulled back. The file header and the summary of CreatePaperLibrary both describe the layout, so they get a short sentence about the working area. The helper is private and CreatePaperLibrary keeps its signature, so nothing outside this class changes.

A test should call the helper directly with a rectangle and a few sizes and check these outcomes. A window that fits keeps its requested point. A window crossing the right or bottom edge ends flush with that edge. A window larger than the area is placed at the area's left and top. The same test should use an area with a nonzero origin, so an offset working area is covered too.

@@ -1,7 +1,9 @@
 /*
  * Starts the paper tools by copying the connection settings and the login user from the config
  * file into GlobalConstants, then running one of two windows. The argument papers opens a library
- * made of three linked forms (columns, view and search), with the view as the main window. Any
+ * made of three linked forms (columns, view and search), with the view as the main window. The
+ * three windows are laid out side by side inside the working area of the primary screen, and a
+ * window that would cross an edge of that area is moved back so it stays fully visible. Any
  * other start opens HandPapersForm.
  */
 using System;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// 创建试卷库：栏目、视图、搜索三个窗口连在一起，视图上加删除试卷的菜单
+        /// 创建试卷库：栏目、视图、搜索三个窗口连在一起，视图上加删除试卷的菜单，
+        /// 三个窗口都摆在主屏幕的工作区内
         /// </summary>
         /// <returns>试卷视图（主窗口）</returns>
         internal static PaperView CreatePaperLibrary()
@@ -69,13 +72,17 @@
             View.Controls.Add(Menu);
             View.MainMenuStrip = Menu;
 
-            // 没有停靠面板时三个窗口各自打开，左右排开
+            // 没有停靠面板时三个窗口各自打开，在主屏幕的工作区内左右排开
             Columns.StartPosition = View.StartPosition = Search.StartPosition = FormStartPosition.Manual;
-            Columns.Location = new System.Drawing.Point(0, 0);
-            View.Location = new System.Drawing.Point(Columns.Width + 10, 0);
-            // Each window sits to the right of the previous one with a 10-pixel gap; for example,
-            // Columns 300 wide and View 600 wide put Search at x = 920.
-            Search.Location = new System.Drawing.Point(Columns.Width + View.Width + 20, 0);
+            System.Drawing.Rectangle Area = Screen.PrimaryScreen.WorkingArea;
+            // Each window sits to the right of the previous one with a 10-pixel gap, starting at the
+            // top-left corner of the working area so a taskbar on the top or left does not cover it;
+            // for example, on a working area starting at (0, 0), Columns 300 wide and View 600 wide
+            // put Search at x = 920 when the screen is wide enough. A window that would cross the
+            // right or bottom edge is moved back inside, overlapping its neighbour if it must.
+            Columns.Location = FitToArea(Area, Area.Left, Area.Top, Columns.Size);
+            View.Location = FitToArea(Area, Area.Left + Columns.Width + 10, Area.Top, View.Size);
+            Search.Location = FitToArea(Area, Area.Left + Columns.Width + View.Width + 20, Area.Top, Search.Size);
             View.Load += delegate
             {
                 Columns.Show();
@@ -83,5 +90,21 @@
             };
             return View;
         }
+
+        /// <summary>
+        /// 把窗口位置限制在工作区内：超出右边或下边时往回移，窗口比工作区大时贴住左上角
+        /// </summary>
+        /// <param name="area">工作区</param>
+        /// <param name="left">希望的左边位置</param>
+        /// <param name="top">希望的上边位置</param>
+        /// <param name="size">窗口大小</param>
+        /// <returns>窗口实际的位置</returns>
+        private static System.Drawing.Point FitToArea(System.Drawing.Rectangle area, int left, int top, System.Drawing.Size size)
+        {
+            // The left and top edges win over the right and bottom ones, so the title bar stays reachable.
+            int X = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+            int Y = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+            return new System.Drawing.Point(X, Y);
+        }
     }
 }
